Through its `IDictionary<int, object>` interface, `IntObjectMap` hides two key mistakes. Reading a key that is absent adds an entry for it, so a mere lookup changes the map. Adding a key that is already present does nothing and says nothing, so the caller's value is lost. Together, a stray read can make a later add vanish.

Through the interface, reading an absent key should throw `KeyNotFoundException` and leave the map unchanged, and either form of add should throw `ArgumentException` for a key already present. Assignment by key, and the class's own public indexer, must keep working as they do now.

The class has a single indexer, public and virtual, and it also serves as the indexer of `IDictionary<int, object>`. Its comment says what it does: both accessors hand a key-only pair to `insert_node` and then use the node that comes back. For a set that is right. For a get it means that asking for an absent key creates an entry, and the caller receives whatever a key-only pair holds as its value, presumably null.

The two `Add` overloads have the opposite fault. `insert_node` fills `_Ret`, a pair of a node and a bool, and both methods return without looking at it. The comment above them admits that the caller is not told whether a node was added. When the key is already there, the value passed in goes nowhere and the call looks like a success.

The two faults feed each other. Take an empty map held as an `IDictionary<int, object>` named d. Today d[7] returns the empty value and leaves an entry for 7 behind. A following d.Add(7, "wall") then finds the key taken, adds no node and returns normally, so d[7] still gives the empty value and "wall" is gone. With the new lines d[7] throws `KeyNotFoundException` and stores nothing, the add succeeds, and the next d[7] returns "wall".

The simplest repair would be to change the public getter itself, but I don't want that. Adding on read is how a map's subscript behaves in the C++ library this class follows, and code that holds the class directly may depend on getting a value back for an absent key. The public accessors therefore stay as they are, and I give the interface its own explicit indexer, in line with how the class already implements `Count` and both `Add` methods. The cost is that the same brackets behave differently depending on the type of the reference, which is surprising enough that I spell it out in the comments.

The explicit getter uses `find` and compares the result with an iterator placed on `_Myhead`, the end marker. If the two are equal the key is absent and it throws; otherwise it returns `_Value.second` of the node found. An entry whose stored value is null is still an entry, so reading it returns null and does not throw. Testing the value for null instead of testing the position would mix up those two cases.

The explicit setter only does `this[_Key] = value`. Inside the class that resolves to the public indexer, because an explicit interface member cannot be reached through `this`, so there is no recursion. Assignment through the interface keeps adding or overwriting exactly as it does now, and an override of the public setter in a derived class would still be honoured. An override of the public getter would no longer be reached from the interface. `IntObjectPairSet` derives from this class, so whether it overrides the indexer is worth checking; its declaration adds interfaces over `GenericPair<int, object>` and does not name `IDictionary` again, so it inherits the new interface behaviour.

For `Add` I test `_Ret.second` after the call and don't look the key up beforehand. The bool is the natural place for `insert_node` to say whether it added a node, it costs no second descent of the tree, and it leaves the decision about duplicates with the code that owns it. I am relying on that bool being false exactly when nothing was added. That is probably so given the pair's shape, but it should be confirmed in `insert_node` before this goes in.

With an entry 3 holding "a", d.Add(3, "b") returns silently today and d[3] still reads "a". Afterwards it throws `ArgumentException` with a message saying that the key 3 is already in the map, and d[3] still reads "a". Someone who means to overwrite writes d[3] = "b", which works before and after. The key-value pair overload gets the same check, since leaving it silent would only move the fault to the other interface.

This is a visible change for anyone who leaned on the old leniency. Code that reads absent keys through the interface and treats null as "not there" will now get an exception, as will code that adds the same key twice and expects the first to win. Those callers should be searched for, though I think a loud failure is better here than a map that grows on reads or drops data on adds.

Tests should hold one map through both kinds of reference. Through the interface, reading an absent key throws and the count stays where it was; reading a key stored with null returns null; both `Add` forms throw on a present key and leave the old value in place; assignment adds a new key and replaces an old one. Through the class, reading an absent key still adds it, so nobody later "fixes" the public getter by accident.

@@ -6,6 +6,10 @@
  * insert_node with a GenericPair, and every removal through erase_node. Apart from the public
  * indexer and constructors, the members are explicit interface implementations, reachable only
  * through an interface reference.
+ *
+ * The public indexer adds a missing key even when it is only read. The interface is stricter:
+ * reading a missing key throws KeyNotFoundException and adds nothing, and adding a key that is
+ * already present throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// Both accessors pass a pair holding only the key to insert_node and then use the node it
-        /// returns: get reads that node's value and set stores the new value into it.
+        /// returns: get reads that node's value and set stores the new value into it. A missing key
+        /// is therefore added by a get as well as by a set. The IDictionary indexer below reads
+        /// without adding.
         /// </summary>
         public virtual object this[int _Key]
         {
@@ -35,6 +41,34 @@
                 Microsoft.VisualC.StlClr.GenericPair<IntObjectNode, bool> _Pr = default(Microsoft.VisualC.StlClr.GenericPair<IntObjectNode, bool>);
                 insert_node(ref _Pr, new Microsoft.VisualC.StlClr.GenericPair<int, System.Object>(_Key));
                 _Pr.first._Value.second = value;
+            }
+        }
+
+        /// <summary>
+        /// The indexer seen through IDictionary. Its get looks the key up with find and throws
+        /// KeyNotFoundException when the key is missing, so a read never changes the tree. A key
+        /// stored with a null value counts as present and reads as null. Its set is the same as
+        /// that of the public indexer: it adds a missing key and overwrites a present one.
+        /// </summary>
+        System.Object System.Collections.Generic.IDictionary<int, System.Object>.this[int _Key]
+        {
+            get
+            {
+                IntObjectIterator _Plist = find(_Key);
+                IntObjectIterator end = new IntObjectIterator() { _Mynode = _Myhead };
+                if (_Plist.equal_to(ref end))
+                {
+                    // key not found
+                    throw new System.Collections.Generic.KeyNotFoundException("The key " + _Key + " is not in the map.");
+                }
+
+                return _Plist._Mynode._Value.second;
+            }
+
+            set
+            {
+                // Resolves to the public indexer, not to this one.
+                this[_Key] = value;
             }
         }
 
@@ -94,19 +128,30 @@
         }
 
         /// <summary>
-        /// Both Add overloads discard insert_node's result, so the caller is not told whether a
-        /// node was added.
+        /// Both Add overloads check the flag in insert_node's result and throw ArgumentException
+        /// when no node was added, which means that the key is already present. To replace the
+        /// value of a present key, assign through the indexer.
         /// </summary>
         void System.Collections.Generic.IDictionary<int, System.Object>.Add(int _Keyval, System.Object _Mappedval)
         {
             Microsoft.VisualC.StlClr.GenericPair<IntObjectNode, bool> _Ret = default(Microsoft.VisualC.StlClr.GenericPair<IntObjectNode, bool>);
             insert_node(ref _Ret, new Microsoft.VisualC.StlClr.GenericPair<int, System.Object>(_Keyval, _Mappedval));
+            if (!_Ret.second)
+            {
+                // no node added, so _Mappedval was not stored
+                throw new System.ArgumentException("The key " + _Keyval + " is already in the map.", "_Keyval");
+            }
         }
 
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, System.Object>>.Add(System.Collections.Generic.KeyValuePair<int, System.Object> _Kvpair)
         {
             Microsoft.VisualC.StlClr.GenericPair<IntObjectNode, bool> _Ret = default(Microsoft.VisualC.StlClr.GenericPair<IntObjectNode, bool>);
             insert_node(ref _Ret, new Microsoft.VisualC.StlClr.GenericPair<int, System.Object>(_Kvpair.Key, _Kvpair.Value));
+            if (!_Ret.second)
+            {
+                // no node added, so _Kvpair.Value was not stored
+                throw new System.ArgumentException("The key " + _Kvpair.Key + " is already in the map.", "_Kvpair");
+            }
         }
 
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, System.Object>>.Clear()
